The only way to learn what sits on a dragon's skill bar is to ask for its icons. That list holds display texts, and it leaves out empty slots, so an entry's index no longer says which slot it came from. Any screen that wants a skill's level, artifact bonus or star count as a number, or needs to show a gap in the bar, has to parse labels or read the bar again. Make the bar available as values, one entry per slot including empty ones, along with its combined level. Existing icon lists must stay exactly as they are.

GetSkillIconData does two jobs in one loop. It reads the dragon's skill bar together with the config and artifact data behind each skill, and it turns the result into IconData objects. Only the second half leaves the method. By the time a caller gets anything, the level, the artifact bonus and the star count are already strings, and the star flag is the only value that has not become text.

The other loss is position. The loop skips any bar entry equal to 0 and appends an icon for the rest, so the returned list is packed. For a bar of 101, 0, 205 the caller receives two icons, and the one at index 1 belongs to the slot at index 2. Nothing in the result says so. A screen that wants to draw the gap, or to act on the slot under an icon, cannot do it from this list.

The root of both is the same: there is no intermediate form between the raw skill IDs and the finished icon. So I want that form to exist. SkillSlot is a small nested class with the position, skill ID, level, extra level, star count and icon path of one place on the bar. GetSkillSlots returns one of these for each entry, and the icon list becomes a view over it.

The obvious smaller step is an extra optional parameter on GetSkillIconData that keeps empty entries as null or blank icons. I decide against it. It would solve the position problem only, it would leave the numbers locked in texts, and every consumer of the list would have to know which flavour it holds. A second method that walks the bar on its own is no better, because the rules about empty slots and non-positive artifact bonuses would then live in two places and could drift apart.

I nest SkillSlot inside DragonUtils rather than declaring it at the top level. The name is general, and I cannot rule out that another type in the global namespace already carries it; nesting avoids that question altogether. Public fields suit a plain carrier of values here. IsEmpty and TotalLevel are computed properties, so they cannot disagree with the fields they come from.

An empty slot is an entry whose skill ID is 0, which is the same test the loop applies now. The slot goes into the list before that test, so it keeps its place, and the loop then moves on without touching the config tables. Its level, extra level and star count stay 0 and its icon path stays null. Callers should check IsEmpty before using the path, and the class comment says that the other values are left at their defaults.

The artifact bonus needs care, since the present label has a rule built in: a positive bonus shows as a plus sign and the number, while zero or less gives an empty string. I apply that rule when the slot is filled, so extraLevel is never negative. Otherwise a negative bonus would vanish from the icon yet still reduce a total, and the two views of the same skill would contradict each other. When useArtifact is false the lookup does not happen and the value stays 0.

GetSkillBarLevel is the first consumer of the numbers besides the icons. It sums TotalLevel over the slots, and because an empty slot contributes 0 there is no special case for it. It takes the same useArtifact switch, since the program uses both modes: DragonUIInfo asks for icons with artifacts and MerlinTrialsMarchAllocDialog asks without them. A combined level shown next to either set of icons should follow the same choice.

To put values on it, suppose skill 101 has level 3, bonus 2 and star 0, and skill 205 has level 5, bonus -1 and star 2, on the bar 101, 0, 205. Today the icon texts are "3", "+2", "0" with flag false, then "5", an empty string, "2" with flag true. After the change those two icons come out the same, in the same order.

For that bar GetSkillSlots gives three entries. Position 0 has level 3 and extra level 2, position 1 is empty, and position 2 has level 5, extra level 0 and star 2. GetSkillBarLevel returns 10 with artifacts and 8 without. None of these figures can be had from the icon list now without parsing its labels back into integers.

The missing-data cases keep their outcome. An unknown dragon ID, or a skill type for which the dragon has no bar, yields an empty list today, and GetSkillSlots returns an empty list at the same two points. The icon loop then has nothing to do and also returns an empty list, and the combined level is 0. I do not add a separate signal for a missing dragon, because the existing callers already live with an empty result there.

The icon construction moves into a private CreateSkillIcon, which takes a slot and nothing else. That keeps the formatting of the texts and the star flag in one spot and makes it plain that an icon depends only on the slot's values. GetSkillIconData keeps its signature, including the default for useArtifact, so existing calls compile unchanged. Its returned list is still a fresh one on each call.

One assumption deserves a check at compile time. SkillSlot stores the level and the artifact bonus as int, whereas the present code takes the bonus through var and only calls ToString on the level. Both are probably int already, given that the skill IDs and the star count are, and that the bonus is compared with 0 and printed as a whole number. If either turned out to be wider, the compiler would object rather than let a value be truncated silently.

A test should pin the icon list first: the same count, order, texts and flag for a bar with a gap, with useArtifact both on and off. Then it should check that the slot list is as long as the bar, that each position matches its index, and that the gap reports IsEmpty. A negative bonus should give an extra level of 0 and leave the total at the plain level. An absent dragon should give empty lists and a combined level of 0.

@@ -2,8 +2,8 @@
  * Turns dragon records into asset paths, view data and skill icon lists, reading config tables and
  * the player database. A tendency becomes a skill ID through config, and that ID becomes an index
  * into a fixed five-entry array. Model paths come from the level's age and a per-character
- * postfix, with a fixed fallback path. GetSkillIconData walks a dragon's skill bar and builds one
- * icon per filled slot.
+ * postfix, with a fixed fallback path. GetSkillSlots reads a dragon's skill bar into plain values,
+ * one entry per slot; GetSkillIconData and GetSkillBarLevel are both built on that list.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -25,6 +25,31 @@
         "light_2",
     };
 
+    /// <summary>
+    /// One slot of a dragon's skill bar. An empty slot has only its position set; the other values
+    /// are left at their defaults.
+    /// </summary>
+    public class SkillSlot
+    {
+        public int position;
+        public int skillId;
+        public int level;
+        // Level bonus from artifacts, never negative.
+        public int extraLevel;
+        public int star;
+        public string iconPath;
+
+        public bool IsEmpty
+        {
+            get { return skillId == 0; }
+        }
+
+        public int TotalLevel
+        {
+            get { return level + extraLevel; }
+        }
+    }
+
     public static string GetDragonTendencySkillID(DB.DragonData dragonData)
     {
         int index = GetDragonTendencySkillIDIndex(dragonData);
@@ -114,28 +139,67 @@
     /// <summary>
     /// 获取技能icons
     /// </summary>
-    /// <returns>The skill icon.</returns>
+    /// <returns>One icon per filled slot, in bar order.</returns>
     /// <param name="skillType">Skill type.</param>
     /// <param name="dragonId">Dragon id.</param>
     /// <param name="useArtifact">Use artifact.</param>
     public static List<IconData> GetSkillIconData(string skillType, long dragonId, bool useArtifact = true)
     {
         List<IconData> icons = new List<IconData>();
+        List<SkillSlot> slots = GetSkillSlots(skillType, dragonId, useArtifact);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // An empty slot gets no icon.
+            if (!slots[i].IsEmpty)
+            {
+                icons.Add(CreateSkillIcon(slots[i]));
+            }
+        }
+
+        return icons;
+    }
+
+    /// <summary>
+    /// Combined level of all skills on one bar; artifact bonuses count when useArtifact is set.
+    /// </summary>
+    public static int GetSkillBarLevel(string skillType, long dragonId, bool useArtifact = true)
+    {
+        int total = 0;
+        List<SkillSlot> slots = GetSkillSlots(skillType, dragonId, useArtifact);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            total += slots[i].TotalLevel;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Reads one skill bar, empty slots included, so an entry's index is its position on the bar.
+    /// The list is empty when the dragon or the bar does not exist.
+    /// </summary>
+    public static List<SkillSlot> GetSkillSlots(string skillType, long dragonId, bool useArtifact = true)
+    {
+        List<SkillSlot> slots = new List<SkillSlot>();
         DB.DragonData dragonData = DB.DBManager.inst.DB_Dragon.Get(dragonId);
         if (dragonData == null)
         {
-            return icons;
-        }
-        // The bar lists skill IDs for the given skillType; a 0 marks an empty slot, which gets no
-        // icon.
+            return slots;
+        }
+        // The bar lists skill IDs for the given skillType; a 0 marks an empty slot, which still
+        // gets an entry here.
         List<int> skillBar = dragonData.Skills.GetSkillBar(skillType);
         if (skillBar == null)
         {
-            return icons;
+            return slots;
         }
         for (int i = 0; i < skillBar.Count; i++)
         {
-            if (skillBar[i] == 0)
+            SkillSlot slot = new SkillSlot();
+            slot.position = i;
+            slot.skillId = skillBar[i];
+            slots.Add(slot);
+            if (slot.IsEmpty)
             {
                 continue;
             }
@@ -143,25 +207,33 @@
             ConfigDragonSkillMainInfo _skillDetails = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skillBar[i]);
             ConfigDragonSkillGroupInfo _skillGroup = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupBySkillId(skillBar[i]);
 
-            string strExtarLevel = string.Empty;
+            // Without artifacts the slot keeps an extra level of zero.
             if (useArtifact)
             {
                 var extarLevel =
                     DB.DBManager.inst.DB_Artifact.GetExtarLevel(dragonData.Uid, _skillGroup.internalId);
-                // A positive artifact bonus shows as "+N"; zero or less leaves the label empty.
-                strExtarLevel = extarLevel > 0 ? "+" + extarLevel : string.Empty;
+                // Only a positive artifact bonus counts.
+                slot.extraLevel = extarLevel > 0 ? extarLevel : 0;
             }
             string iconPath = _skillGroup.IconPath;
             
             int star = dragonData.GetSkillGroupStarLevel(_skillGroup.internalId);
             
-            // The one flag says whether the group has any star level; the texts are skill level,
-            // artifact label and star count. Example: level 3, bonus 2, star 0 gives "3", "+2",
-            // "0" and flag false.
-            IconData skillIcon = new IconData(iconPath, new[] {star > 0  }, new [] { _skillDetails.level.ToString(), strExtarLevel,star.ToString()});
-            icons.Add(skillIcon);
-        }
-
-        return icons;
+            slot.level = _skillDetails.level;
+            slot.iconPath = iconPath;
+            slot.star = star;
+        }
+
+        return slots;
+    }
+
+    private static IconData CreateSkillIcon(SkillSlot slot)
+    {
+        // A positive artifact bonus shows as "+N"; otherwise the label is empty.
+        string strExtarLevel = slot.extraLevel > 0 ? "+" + slot.extraLevel : string.Empty;
+        // The one flag says whether the group has any star level; the texts are skill level,
+        // artifact label and star count. Example: level 3, bonus 2, star 0 gives "3", "+2",
+        // "0" and flag false.
+        return new IconData(slot.iconPath, new[] { slot.star > 0 }, new[] { slot.level.ToString(), strExtarLevel, slot.star.ToString() });
     }
 }
